The CFG command gives callers no typed way to read its twenty-five values. Every caller has to index the base Fields list and cast the result itself. The flags check, for example, casts Fields[1] to the enum field and then reads Value. A wrong index or a wrong cast only shows up as a bare cast failure that names neither the slot nor the field kind. I want typed, checked access to the fields, with direct access to the configuration flags. A mismatch should then produce an error that names the slot and both types. The field order, parsing and existing index access must stay exactly as they are.

Today the constructor fills Fields with twenty-five read-only fields in a fixed order: hex, the ConfigFlagEnum field, short times, integers, another hex, then a string, two integers and a string. The header comment states the consequence plainly. There are no typed accessors, so every consumer reaches a value by index and casts it. The flags check does exactly this: it casts cfg.Fields[1] to FieldEnum of ConfigFlagEnum and calls Value.HasFlag. The class already knows which type each slot holds, yet every caller has to restate that knowledge and hope it agrees.

The weakness is that a mismatch surfaces late and says little. Suppose someone casts Fields[2] to FieldInt32, believing slot 2 is an integer. The result is a plain InvalidCastException from the runtime. It names neither the slot nor what the slot really holds. Slot 1 is also a magic number that appears only in a comment here and as a literal in callers.

I will not rename or reorder the slots. The reply is parsed positionally, and callers plus name-based lookups in the job tests depend on the current layout. The feature is purely additive. I will add a public FLAGS_INDEX constant set to 1, so the one slot with a clear meaning has a name. I will add a generic GetField<T> that reads Fields[index] with an as-cast and throws an InvalidCastException when the slot holds something else. The message will read "CFG field 2 is a FieldDateTime, not a FieldInt32." and is built from COMMAND, the index, the runtime type name and typeof(T).Name. Thin wrappers will sit on top of it, one for each kind of field the constructor uses other than the enum: GetHexField, GetInt32Field, GetTimeField and GetStringField. Two properties round it off. FlagsField returns the enum field at FLAGS_INDEX, and Flags returns its value as ConfigFlagEnum.

The constructor itself suggests one alternative, which is a named property for every slot. I avoid it because only the flags slot has a meaning I can state from this class. Inventing names for twenty-odd times and integers would make guesses look like facts. The constructor comment already lists which slot ranges hold which field type, so index-plus-type accessors fit what the class actually knows.

I cannot tell from here whether FieldEnum's Value is declared as ConfigFlagEnum or as a more general enum type. Callers call HasFlag on it with a ConfigFlagEnum argument, so it is some enum. An explicit cast to ConfigFlagEnum compiles either way: as an identity conversion in one case and an unboxing conversion in the other. That keeps Flags correct without guessing the declaration.

On edge cases, an index outside the list is not checked separately. Fields[index] fails there exactly as a direct index does today, which is probably an ArgumentOutOfRangeException from the list. The type check only runs on an element that exists. Every slot is filled in the constructor, so GetType() on it is safe. Existing callers keep working unchanged. Fields is untouched, the order and priorities are the same, and the cast on Fields[1] still succeeds.

As an example, take a parsed reply whose flags slot holds 6. Today the caller writes the cast on Fields[1] and gets HasFlag(REPORT) true. With the new members, cfg.Flags is DRIVEBY | REPORT, and cfg.Flags.HasFlag(ConfigFlagEnum.REPORT) is true, with no cast at the call site. For a fresh command whose flags are NONE, both routes give false, which matches the existing assertion. Asking GetInt32Field(6) returns the integer field. Asking GetInt32Field(7) throws with "CFG field 7 is a FieldDateTime, not a FieldInt32." instead of an anonymous cast failure.

The header and constructor comments both need updating. The header must stop claiming that no typed accessors exist. The slot comment should point at FLAGS_INDEX and the typed getters. A test should check three things. FlagsField is the same object as Fields[FLAGS_INDEX]. Each wrapper accepts the slots the layout comment assigns to it. A wrong-type request throws InvalidCastException with the slot number in the message.

@@ -1,7 +1,8 @@
 /*
- * Models the CFG command as a fixed list of twenty-five ReadOnly fields in response order. There
- * are no typed accessors, so callers reach each value through the base Fields list by index. There
- * is no OnParse override, so parsing behaviour comes from PhocusCommand.
+ * Models the CFG command as a fixed list of twenty-five ReadOnly fields in response order. Values
+ * can still be reached through the base Fields list by index, or through the typed getters below,
+ * which check the field type of the slot and name the slot when it does not match. There is no
+ * OnParse override, so parsing behaviour comes from PhocusCommand.
  */
 using System;
 using Valmebex.Phocus.PhocusCore.Fields;
@@ -15,12 +16,18 @@
 	public class ConfigCommand : PhocusCommand
 	{
 		private const string COMMAND = "CFG";
+
+		/// <summary>
+		/// Index of the ConfigFlagEnum field within Fields.
+		/// </summary>
+		public const int FLAGS_INDEX = 1;
+
 		public ConfigCommand(string sendPrefix)
 			: base(ConfigCommand.COMMAND, sendPrefix)
 		{
-			// Slot layout: 0 is hex, 1 is ConfigFlagEnum, 2 to 5 are short times, 6 is an integer,
-			// 7 and 8 are short times, 9 to 19 are integers and 20 is hex; inserting a field
-			// shifts every later index.
+			// Slot layout: 0 is hex, 1 (FLAGS_INDEX) is ConfigFlagEnum, 2 to 5 are short times,
+			// 6 is an integer, 7 and 8 are short times, 9 to 19 are integers and 20 is hex;
+			// inserting a field shifts every later index and breaks the typed getters' callers.
 			Fields.Add(new FieldHex() { Priority = FieldPriority.ReadOnly });
 			Fields.Add(new FieldEnum<ConfigFlagEnum>() { Priority = FieldPriority.ReadOnly });
 			Fields.Add(new FieldDateTime(FieldDateTime.DisplayType.ShortTime) { Priority = FieldPriority.ReadOnly });
@@ -52,6 +59,44 @@
 		}
 
 		/// <summary>
+		/// Returns the field at the given index as the requested field type. Throws an
+		/// InvalidCastException naming the slot and both types when the slot holds a different
+		/// kind of field; an index outside the list fails as the list itself does.
+		/// </summary>
+		public T GetField<T>(int index) where T : class
+		{
+			T field = Fields[index] as T;
+			if (field == null)
+				throw new InvalidCastException(string.Format("{0} field {1} is a {2}, not a {3}.",
+					COMMAND, index, Fields[index].GetType().Name, typeof(T).Name));
+			return field;
+		}
+
+		public FieldHex GetHexField(int index) { return GetField<FieldHex>(index); }
+
+		public FieldInt32 GetInt32Field(int index) { return GetField<FieldInt32>(index); }
+
+		public FieldDateTime GetTimeField(int index) { return GetField<FieldDateTime>(index); }
+
+		public FieldString GetStringField(int index) { return GetField<FieldString>(index); }
+
+		/// <summary>
+		/// The configuration flags field at FLAGS_INDEX.
+		/// </summary>
+		public FieldEnum<ConfigFlagEnum> FlagsField
+		{
+			get { return GetField<FieldEnum<ConfigFlagEnum>>(FLAGS_INDEX); }
+		}
+
+		/// <summary>
+		/// The current configuration flags, NONE until a reply has been parsed.
+		/// </summary>
+		public ConfigFlagEnum Flags
+		{
+			get { return (ConfigFlagEnum)FlagsField.Value; }
+		}
+
+		/// <summary>
 		/// Flag values combine bitwise, so 3 means RTC_TEMP with DRIVEBY and 6 means DRIVEBY with
 		/// REPORT; NONE is 0 and is the declared default.
 		/// </summary>
